The LightningRod tooltip can only describe the skill before it is used. Once a rod stands on the field, its tooltip still shows the full lifetime and still claims one hit and one instance, even after its turns have run out. We want to be able to build the tooltip for a standing rod by also giving the turns it has stood. The alive-turn figure should then show what is left, never below zero, and hit and instance counts should be zero once it has run out. Full lifetime, elapsed turns and placed or expired state should be readable. Negative elapsed turns should be rejected. Tooltips built as today must not change.

The class answers for one moment only, the moment before the skill is used. AliveTurn hands back _staticInfo.AliveTurn directly, and MaxHitCount and Count are both a literal 1. Nothing in the constructor says whether the rod is still a skill to be picked or an object already standing, so the tooltip cannot tell the two apart.

That matters because the lifetime is the one figure this tooltip takes from the record, and it is the figure that goes stale. Take a record whose AliveTurn is 3. On the turn the rod is placed, 3 is right. Two turns later the tooltip still says 3, although one turn is left. After three turns it says 3 turns, one hit and one instance for a rod that has nothing left to give.

The missing input is the number of turns the rod has stood. The static record cannot supply it, since it describes the skill and not one particular rod, so it has to come from whoever builds the tooltip. I take it through a second constructor with a fourth argument, elapsedTurn, which chains to the existing one. The assignments to dt, _staticInfo, _level and _isMono therefore stay in one place, and the three-argument constructor keeps its signature and its body.

I considered leaving AliveTurn alone and only adding a separate remaining-turns figure. The trouble is that tooltip code most likely works against ISkillTooltip and reads AliveTurn from there, so a new member on this one class would never reach the screen without type checks. Letting AliveTurn itself mean "turns left" for a standing rod gives such code the right number through the member it already knows. The full lifetime then needs its own name, so TotalAliveTurn exposes the value from the record, which also allows a display such as "1 of 3".

A default of zero for elapsed turns is tempting instead of a separate flag, but it would blur two situations. A rod placed this turn has stood zero turns, and so has a skill nobody has used. They differ if the record holds a lifetime of zero or less: today's tooltip returns that value as it is and keeps both counts at 1, and it has to go on doing so. With _isPlaced set only by the new constructor, the old path returns the record's value with no subtraction and no clamping.

For a standing rod, AliveTurn becomes the total minus the elapsed turns, held at zero from below. With the lifetime of 3, an elapsed count of 0 gives 3, 2 gives 1, 3 gives 0, and 5 gives 0 rather than -2. I allow a count past the lifetime because a tooltip may well be asked for just after the rod has run out, before the object is cleared away, and failing there would punish a harmless timing detail.

A negative elapsed count is different. It has no meaning, and with the same record an input of -1 would produce 4 turns left, more than the skill can ever have. Quietly treating it as zero would hide a counting mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException naming the argument. That needs the System namespace imported. The old constructor gains no check, so nothing that is accepted today starts to fail.

MaxHitCount and Count follow from the same state. IsExpired is true only when the rod is placed and its AliveTurn is down to zero, and both counts return 0 in that case and 1 otherwise. With the lifetime of 3 and two elapsed turns they are still 1 each; at three elapsed turns they become 0. Leaving them at 1 beside zero turns would make the tooltip contradict itself.

The order of the test inside IsExpired is deliberate. It looks at _isPlaced first, so for a tooltip built the old way the counts never touch the record. That matches the present behaviour, where both are plain constants and would answer even if the record were null. Only the lifetime figures read it in that case.

I keep the object immutable and do not add a way to advance the turn on an existing tooltip. The constructor already fixes everything else about it, and a tooltip is probably short-lived, so building a fresh one with the current count is simple enough. It also means the counts and the remaining turns can never be read halfway through an update.

Some comments stop being true. The header says the figures are fixed and that MaxHitCount and Count are one, and the summary above MaxHitCount says they are fixed whatever the record holds. For a standing rod the expiry point depends on the record's lifetime, so both texts have to describe that. The contrast with LockOnLaser still holds, because the hit count itself is not read from data here. One assumption is worth checking against the skill data: a lifetime of zero or less is treated as already expired for a placed rod, which would be wrong if such a value were meant as "unlimited".

Tests should pin the old constructor first: whatever lifetime the record holds comes back unchanged, including zero, with both counts at 1. For the new one, a lifetime of 3 with elapsed counts of 0, 2, 3 and 5 covers the fresh rod, the last turn, the exact boundary and the overrun, each checked for AliveTurn, MaxHitCount, Count and IsExpired together. TotalAliveTurn should stay 3 throughout, IsPlaced should separate a zero-turn rod from an unused skill, and -1 should throw.

@@ -1,9 +1,12 @@
 /*
- * Exposes the tooltip figures for the LightningRod skill as fixed overrides of ISkillTooltip. The
- * constructor stores the static skill record both in the inherited dt field and in a typed field,
- * along with the level and mono flag. Only AliveTurn reads from that record. MaxHitCount and Count
- * are one, and the damage, push, radius, shield and bonus figures are zero.
+ * Exposes the tooltip figures for the LightningRod skill as overrides of ISkillTooltip, either for
+ * the skill before it is used or for a rod that already stands on the field. The static skill
+ * record is stored both in the inherited dt field and in a typed field, along with the level and
+ * mono flag. Only the lifetime is read from that record; for a standing rod AliveTurn gives the
+ * turns that are left of it. MaxHitCount and Count are one, or zero once a standing rod has run
+ * out, and the damage, push, radius, shield and bonus figures are zero.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData.Action;
 using Common.StaticData.Skill;
@@ -12,6 +15,10 @@
 namespace Common.SkillTooltip {
     public class LightningRod : ISkillTooltip {
         private StaticData.Skill.LightningRod _staticInfo;
+
+        // Set only for a rod on the field; a skill that is not used yet keeps false and zero.
+        private bool _isPlaced;
+        private int _elapsedTurn;
 
         /// <summary>
         /// Takes the skill's static record; level and isMono are kept only in inherited fields, and
@@ -23,6 +30,23 @@
             _staticInfo = info;
             _level = level;
             _isMono = isMono;
+        }
+
+        /// <summary>
+        /// Describes a rod that already stands on the field. elapsedTurn is the number of turns it
+        /// has stood so far, zero for a rod placed this turn. A value beyond the lifetime in the
+        /// record is allowed and describes a rod that has run out; a negative one is rejected.
+        /// </summary>
+        public LightningRod(StaticData.Skill.LightningRod info, int level, bool isMono, int elapsedTurn)
+            : this(info, level, isMono)
+        {
+            if (elapsedTurn < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedTurn", "elapsedTurn must not be negative.");
+            }
+
+            _isPlaced = true;
+            _elapsedTurn = elapsedTurn;
         }
 
         public override float NormalAttackDamageRate
@@ -46,17 +70,17 @@
         }
 
         /// <summary>
-        /// One hit and one instance, fixed whatever the record holds, unlike LockOnLaser, which
-        /// reads MaxHitCount from data.
+        /// One hit and one instance, or none once a standing rod has run out. The number itself is
+        /// not in the record, unlike LockOnLaser, which reads MaxHitCount from data.
         /// </summary>
         public override float MaxHitCount
         {
-            get { return 1; }
+            get { return IsExpired ? 0 : 1; }
         }
 
         public override float Count
         {
-            get { return 1; }
+            get { return IsExpired ? 0 : 1; }
         }
 
         public override float HitInterval
@@ -74,9 +98,53 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// True when the tooltip describes a rod on the field rather than the unused skill.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return _isPlaced; }
+        }
+
+        /// <summary>
+        /// Turns the rod has stood so far; zero for the unused skill.
+        /// </summary>
+        public int ElapsedTurn
+        {
+            get { return _elapsedTurn; }
+        }
+
+        /// <summary>
+        /// Full lifetime from the record, however long the rod has stood.
+        /// </summary>
+        public float TotalAliveTurn
+        {
+            get { return _staticInfo.AliveTurn; }
+        }
+
+        /// <summary>
+        /// True when a standing rod has no turns left; never true for the unused skill.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _isPlaced && AliveTurn <= 0f; }
+        }
+
+        /// <summary>
+        /// The full lifetime for the unused skill, the turns left for a standing rod.
+        /// </summary>
         public override float AliveTurn
         {
-            get { return _staticInfo.AliveTurn; }
+            get
+            {
+                if (!_isPlaced)
+                {
+                    return TotalAliveTurn;
+                }
+
+                float remaining = TotalAliveTurn - _elapsedTurn;
+                return remaining > 0f ? remaining : 0f;
+            }
         }
 
         public override float ShieldAliveTurn
